Pressing Show with a half-filled period, say a valid From date and a blank or garbled To date, silently drops the date filter and lists every issue. A From date later than the To date just gives an empty grid. Both cases should be stopped with a clear message.

The Show handler parses both masked boxes into FDate and TDate and only later checks whether both years exceed 1911. If either date fails that test, both SqlWhere and SqlWhere1 lose the date condition. That check is meant as an "all dates" escape when neither box holds a usable date. But one bad box is enough to trigger it. The report then spans every year in the database, while the third title row still prints the bogus date. A reversed range gets past the check and produces a BETWEEN that can match nothing. The user sees only an empty register, with no hint why.

Take From 01/04/2024 and an empty To box. TDate probably comes back as DateTime.MinValue, year 1, so today the date test is dropped and all issues are listed. With From 01/04/2024 and To 31/03/2023, both years pass, so the query runs and returns no rows. With the new check, the first case shows "Please enter a valid To date." and focuses txtTDate. The second shows "From date must not be later than To date." and focuses txtFDate. Neither one queries the database.

I validate right after parsing and before any GetIds call or SQL is built. Returning early then leaves SumRowFieldNames, TitleRows and the grid untouched. I keep the existing 1911 threshold rather than inventing a new validity rule, so "usable" means exactly what the later filter means. I could quietly swap a reversed range instead. But then the title would show dates the user never typed, and a typo would be hidden, so a message is the better choice. MessageBox comes from System.Windows.Forms, which the file already imports.

When both dates are unusable, the handler still carries on and drops the date test as before. That behaviour may be deliberate, so it stays. Equal From and To dates are still allowed, because the test is strictly greater. The comment above the date filter claims that either bad date drops the test. It has to be reworded, since only the both-unusable case reaches that point now. A test should pin down four things: a single blank box, a reversed range, equal dates, and both boxes blank, which must still list all dates.

@@ -214,6 +214,23 @@
             FDate = txtFDate.Text.ToDateTime();
             TDate = txtTDate.Text.ToDateTime();
 
+            // A period with only one usable date would silently drop the date test, and a From
+            // date after the To date would return no rows, so both stop the report here.
+            bool FDateOk = FDate.Year > 1911;
+            bool TDateOk = TDate.Year > 1911;
+            if (FDateOk != TDateOk)
+            {
+                MessageBox.Show("Please enter a valid " + (FDateOk ? "To" : "From") + " date.");
+                if (FDateOk) { txtTDate.Focus(); } else { txtFDate.Focus(); }
+                return;
+            }
+            if (FDateOk && FDate > TDate)
+            {
+                MessageBox.Show("From date must not be later than To date.");
+                txtFDate.Focus();
+                return;
+            }
+
 
             AccIds = GetIds(cboAccId);
             // Both clauses start with "where 1 = 1" so every filter below can append " And ..."
@@ -298,8 +315,10 @@
                 SqlWhere1 = SqlWhere1 + " And IssueMst.BookId In (" + BookIds + ")";
             }
 
-            // The range is applied only when both years exceed 1911. If either date is at or
-            // before that year, for example DateTime.MinValue, both clauses drop the date test.
+            // The range is applied only when both years exceed 1911. The check at the top lets
+            // through only periods where both dates are usable or both are at or before that
+            // year, for example DateTime.MinValue; in the latter case both clauses drop the date
+            // test.
             // SerialDt is cast to date, so an issue timed 18:00 on the last day still falls within
             // the range.
             if (FDate.Year > 1911 && TDate.Year > 1911)
